When a voucher is saved, every entry that has no auxiliary items is serialized with an explicit `"assist_list": null`. A voucher whose entry list was never set likewise sends `"entry_list": null`. Every other optional member of the request body is simply left out when it is null. These two lists break that pattern. A plain entry, such as the credit line of an ordinary sales voucher, then carries a null array that the service has to accept or reject. Null lists should be omitted from the body just like every other unset field. An empty list should still be sent as written.

The save request is plain data shaped by Newtonsoft attributes. Almost every member carries `[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]`, so an unset value disappears from the JSON instead of turning up as `null`. Two members are the exception: `entry_list` on the generic header and `assist_list` on `VoucherEntry`. They are declared with no attribute at all, so they fall back to the serializer's default, which includes nulls. The doc comments on both say so plainly, but they describe the gap rather than justify it. Nothing else in the shape suggests that a null list means something different from an absent one.

The gap matters most for `assist_list`, because most entries have no auxiliary items. The test data for a sales voucher builds the credit line as `dc = "-1"`, `explanation = "销售"`, `account_number = "6001"` and `credit_amount = amount`, and never touches `assist_list`. With `amount` of "100", that entry serializes today as `{"dc":"-1","explanation":"销售","credit_amount":"100","account_number":"6001","assist_list":null}`. Every other null field of that entry is dropped: `id`, `debit_amount`, `account_id`, `quantity`, `currency_id` and `amount_for`. Only the list leaks through as an explicit null array. The debit line sets a one-item list, so it serializes the same either way.

The fix is to give both lists the same attribute the rest of the file uses. After that, the credit line becomes `{"dc":"-1","explanation":"销售","credit_amount":"100","account_number":"6001"}`. The debit line still carries `"assist_list":[{"type":"bd_customer","id":"1000"}]`, because the assist item's own null `bd_aux_info_type_id` and `number` are already ignored. For `entry_list`, a header built without entries stops sending `"entry_list":null` and omits the key. A real voucher always has entries, so this only affects malformed input. There it trades an explicit null for a missing field, and the server probably treats the two the same way.

I considered `ShouldSerializeassist_list`-style methods that would also drop empty lists. That changes more than the problem calls for. A caller that deliberately sends `[]` would see its output change, and nothing in the code says an empty array is wrong. The attribute keeps the behaviour narrow: null is omitted, an empty list is still written as `[]`, and a populated list is untouched. It is also the idiom the file already uses 22 times, so a reader sees one consistent rule instead of a special case.

The header members are virtual, and the class comment says subclasses may override them to change serialization attributes. Putting the attribute on the base `entry_list` keeps that door open. A subclass that really wants the null written can override the property with `NullValueHandling.Include`. A subclass that overrides without any attribute probably still inherits the base attribute, since Newtonsoft looks up attributes with inheritance, but that is worth confirming in a test rather than assuming. `TEntry` derivatives of `VoucherEntry` inherit the non-virtual `assist_list` as it is, so they pick up the change automatically.

Deserialization is unaffected in practice. With `Ignore`, a JSON `null` for either list simply leaves the property at its default, which is already `null`. The type names, property names and the `SaveVoucher` signatures that take `List<VoucherSaveInputDto>` stay exactly as they are. Callers that build vouchers the way the job tests do keep compiling unchanged, and only the bytes on the wire differ for entries without assists.

Three comments become false and need rewriting. These are the doc comment on `entry_list`, which claims it is the only header member without the attribute; the one on `assist_list`, which says the same of the entry; and the file header, which should now state the rule that null members, lists included, are left out. The summary on `VoucherAssist` and the account comment remain accurate.

A test should serialize the sales voucher from the job tests and assert two things. The credit entry's JSON must have no `assist_list` key, while the debit entry's list survives with its single item. A second case should serialize a header with `entry_list` left null and check that the key is absent. A third should check that an explicitly empty `assist_list` still produces `[]`, which pins down that only null is suppressed.

@@ -3,6 +3,8 @@
  * and the entry list, and the non-generic VoucherSaveInputDto fixes TEntry to VoucherEntry. A
  * caller that needs extra entry fields can derive from VoucherEntry and use that type instead.
  * Each entry may carry a list of VoucherAssist items.
+ * Every member, the two lists included, is left out of the JSON body when it is null, so an
+ * unset value never reaches the service as an explicit null. An empty list is still sent as [].
  */
 using System.Collections.Generic;
 
@@ -38,9 +40,12 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public virtual List<string> attachment_ids { get; set; }
         /// <summary>
-        /// entry_list has no NullValueHandling.Ignore, so that attribute does not drop it when
-        /// null; it is the only header member without one.
+        /// entry_list, like every other header member, is dropped when null, so a header built
+        /// without entries sends no entry_list key instead of "entry_list": null. An empty list is
+        /// still written as []. A subclass that needs the null written can override this member
+        /// with NullValueHandling.Include.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public virtual List<TEntry> entry_list { get; set; }
 
     }
@@ -75,9 +80,11 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string amount_for { get; set; }
         /// <summary>
-        /// assist_list, like entry_list, lacks the Ignore attribute that every other VoucherEntry
-        /// member has.
+        /// assist_list is optional: an entry without assist items leaves it null, and it is then
+        /// dropped like every other VoucherEntry member instead of being sent as
+        /// "assist_list": null. An empty list is still written as [].
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<VoucherAssist> assist_list { get; set; }
     }
     /// <summary>
